Scrolling and sorting the music hub's artist list feels heavier than it should. Every read of an artist's Name runs the GUID-placeholder conversion again, even though the underlying name almost never changes. Sorting a few hundred artists reads Name thousands of times. Building an artist's song list also grows both the song list and the song-ID list one item at a time, and the album list is built the same way.

Repeated name reads and list building should do less work. The displayed text, the song order, the album results and the contents of SongIdsList must stay exactly as they are today.

The artist entry is read from two busy places. The music page gathers every artist and probably sorts and binds them by name. The artist page builds one artist and then reads its songs and albums. Because of this, the `Name` getter and the bodies of `Songs` and `Albums` run far more often than the constructor, and any waste in them adds up.

Today `Name` hands `base.Name` to `Utils.GuidGadgets.ConvertArtistNameWhenContainingGUID` on every read. That helper has to decide whether the name contains a GUID, which probably means parsing or scanning the string. A sort over N artists reads `Name` about N log N times, and list items read it again while drawing. Take an artist whose raw name is "Adele". Every one of those reads repeats the same conversion and gets the same "Adele" back. A placeholder-GUID artist likewise repeats the conversion to the localized "unknown" text each time.

I want to remember the last raw name together with its converted form, and skip the conversion when the raw name is unchanged. `base.Name` is still read on every access, so if the underlying name changes, the new value is converted as before and nothing stale is returned. The comparison is ordinal, so a raw name that differs only in case counts as a new name and is converted again.

I keep the raw and converted strings as a pair in one two-element array. Assigning a single reference is atomic. If `Name` is ever read off the UI thread, which is possible while the view model gathers items, a reader cannot see a raw name paired with someone else's converted text. Two separate fields would allow that tear. A null raw name or a null result is handled the same way: the pair stores whatever came back, and `string.Equals` treats two nulls as equal.

One case remains. If the localized "unknown" text could change while the app runs, a cached placeholder would keep showing the old text until the raw name changes. On this platform a language switch probably restarts the app, so I accept that. It is still worth checking against how the resources are loaded.

`Songs` is already cached after its first read, so that read alone is where the work is. The current code creates `_songs` with the default capacity and then appends one `SongObject` per ID. It also appends one string per ID to `SongIdsList`, which is a list created empty in the constructor. For an artist with 250 songs, each list regrows through capacities 4, 8, 16, 32, 64, 128 and 256, copying its backing array every time. That waste is doubled across the two lists. The ID count is known right after `GetItems` returns, so I can size `_songs` to exactly that count. I can also raise `SongIdsList.Capacity` to its current count plus the new IDs, and it is never shrunk. Each list then allocates its array once.

I also drop the `songObj != null` test, since a constructor call never yields null, and I iterate by index over the array. The order of songs and of IDs stays the order `GetItems` returned them. The ID string is still taken from `songObj.ID.ToString()`, not from the raw array value. That way `SongIdsList` keeps exactly the text it holds today.

I deliberately keep `_songs = new List<SongObject>()` as the very first statement, before `GetItems` is called. Today, if the interface call or a `SongObject` constructor throws, `_songs` is already non-null, and later reads return whatever was gathered. Reordering the assignment would quietly change that.

Setting `Capacity` on the still-empty list keeps that behaviour and still avoids regrowth. When `songsIds` is null or empty, the getter returns the empty cached list just as before. `SongIdsList` is not touched in that case, matching the current code, which only adds inside the non-empty branch.

`Albums` stays uncached, as its comment promises. Each read still queries the interface and builds new `SongAlbumObject` instances, and it still returns null when there are no albums. The only waste I can remove there without changing semantics is growth of the result list. The loop already knows `albumsIds.Length`, so I create the list at that capacity. Caching albums would change what callers observe and would break the documented "fresh on every read" contract, so I leave that alone.

A test should check that repeated `Name` reads return the same text as a direct call to the conversion helper. One case uses a plain name and another a GUID placeholder. After the underlying name changes, the next read must reflect the new value. For `Songs`, a mocked interface returning IDs 5, 9 and 2 should give three songs in that order and `SongIdsList` of "5", "9", "2". A second read must return the same list instance without another `GetItems` call. An interface returning null should give an empty list and leave `SongIdsList` empty. `Albums` should still return null for no albums and a fresh list on each read.

@@ -17,6 +17,12 @@
         public List<string> SongIdsList;
 
         private List<SongObject> _songs;
+
+        /// <summary>
+        /// Last raw name from the base and its converted display text, kept as one pair so a
+        /// reader never sees a raw name matched with another name's converted text.
+        /// </summary>
+        private string[] _nameCache;
         
         /// <summary>
         /// SongIdsList starts empty here and grows only when Songs is first read.
@@ -29,11 +35,20 @@
 
         /// <summary>
         /// Overrides the base Name so a placeholder GUID is shown as the localized "unknown" text.
+        /// The converted text is reused for as long as the base name stays the same, because lists
+        /// read Name many times while sorting and drawing.
         /// </summary>
         public override string Name { 
             get
             {
-                return Utils.GuidGadgets.ConvertArtistNameWhenContainingGUID(base.Name);
+                string rawName = base.Name;
+                string[] cache = _nameCache;
+                if (cache != null && string.Equals(cache[0], rawName, StringComparison.Ordinal))
+                    return cache[1];
+
+                string displayName = Utils.GuidGadgets.ConvertArtistNameWhenContainingGUID(rawName);
+                _nameCache = new string[] { rawName, displayName };
+                return displayName;
             }
         }
 
@@ -50,21 +65,22 @@
 
                 _songs = new List<SongObject>();
                 uint[] songsIds = ZMediaInstance.GetItems(this.Type, ID, MediaType.SONG);
-                SongObject songObj;
-                if (songsIds != null && songsIds.Length > 0)
+                if (songsIds == null || songsIds.Length == 0)
+                    return _songs;
+
+                // Size both lists once instead of letting them regrow song by song.
+                _songs.Capacity = songsIds.Length;
+                int idCapacity = this.SongIdsList.Count + songsIds.Length;
+                if (this.SongIdsList.Capacity < idCapacity)
+                    this.SongIdsList.Capacity = idCapacity;
+
+                for (int i = 0; i < songsIds.Length; i++)
                 {
-                    foreach (uint item in songsIds)
-                    {
-                        songObj = new SongObject(item, ZMediaInstance);
-                        if (songObj != null)
-                        {
-                            _songs.Add(songObj);
-                            this.SongIdsList.Add(songObj.ID.ToString());
-                        }
-                    }
+                    SongObject songObj = new SongObject(songsIds[i], ZMediaInstance);
+                    _songs.Add(songObj);
+                    this.SongIdsList.Add(songObj.ID.ToString());
+                }
 
-                    return _songs;
-                }
                 return _songs;
 
             }
@@ -82,7 +98,7 @@
                 uint[] albumsIds = ZMediaInstance.GetItems(this.Type, ID, MediaType.MUSIC_ALBUM);
                 if (albumsIds != null && albumsIds.Length > 0)
                 {
-                    List<SongAlbumObject> albums = new List<SongAlbumObject>();
+                    List<SongAlbumObject> albums = new List<SongAlbumObject>(albumsIds.Length);
                     for (int i = 0; i < albumsIds.Length; i++)
                     {
                         albums.Add(new SongAlbumObject(albumsIds[i], ZMediaInstance));
